RunFactorCheck always checks the same seven factor types. A caller who only cares about Bluetooth and Face, or who wants to check again just the factors that failed last time, has to run everything and pick bits out of ExitCode afterwards.

Let callers pass RunFactorCheck a FactorCheckFlags value saying which factors to check, with the silent option still available. AllFail should mean every factor. A selection that names no known factor must end as a fatal error with AllFail, not as a pass. Existing calls must keep checking all seven in today's order.

RunFactorCheck takes a config file name and a silent switch, and nothing else. After it has created the manager, initialised it and set ConfigFileName, it builds a literal list of seven Factor.FactorType values and hands that to PerformFactorCheck. The manager's method already accepts a list, so the restriction comes only from this method: it writes the list itself and gives the caller no way to influence it.

The vocabulary for a selection already exists in the class. FactorCheckFlags is a [Flags] enum with one bit per factor, and its own comment explains that Bluetooth | Face is 0x21. Callers already get these bits back through ExitCode, so using them as input too means they learn nothing new. It also makes a useful round trip possible: the ExitCode of one run can be passed as the selection of the next, which checks again exactly the factors whose bits came back set.

The other obvious shape is to let callers pass a List<Factor.FactorType> straight through. I decide against it because that list would carry its own order and could hold duplicates or be null, and the caller would have to translate from the flags of an earlier result by hand. A flag value has none of those problems. The price is that this class needs a mapping from flag to factor type, and I keep it in one table, so that the full check and a partial check draw on the same seven pairs.

Order matters, because I can't rule out that the manager's output follows the order of the list it receives. The table is therefore a SortedDictionary keyed by flag and not a plain Dictionary, whose enumeration order is not promised. Sorting by bit gives Bluetooth, BluetoothLowEnergy, AMTLocation, SecureFP, ProtectedPIN, Face, PhysicalSmartcard, which is the sequence in the present literal list. A partial selection keeps that relative order however the caller happened to combine the flags.

The existing signature stays and forwards to the new overload with AllFail. That name reads a little oddly as a selection, but the value has every bit set, so it picks every entry in the table. Adding a second enum member with the same value would be clearer at the call site, yet it could change which name is printed when such a value is turned into text, so I document the meaning on the enum instead. The main program calls the method with a config file and a bool, once with true, and a bool does not convert to the enum, so those calls still bind to the old signature.

Two inputs show the difference. RunFactorCheck(configFile, true) gives PerformFactorCheck seven factor types today, and it gives the same seven afterwards, because AllFail matches every key. For Bluetooth | Face, which is 0x21, there is no call to write today; the nearest thing is the full run followed by masking ExitCode. With the overload, only the Bluetooth and Face keys have a bit in common with 0x21, so the manager receives a list of two.

The awkward case is a selection that matches nothing, either Pass or a cast value with only unknown bits. Handing the manager an empty list would probably return Pass, and the program returns ExitCode as its process result, so a check of nothing would look like success. I throw an ArgumentException while the list is being built. That happens inside the try, so it ends the way the header comment describes for any exception: AllFail, with an indented message in errorMessage. Someone feeding back an ExitCode of Pass therefore gets an error and should test for Pass first. Unknown bits next to known ones are ignored, and they have to be, since AllFail itself carries bits no factor uses.

I leave the returned flags alone and do not mask them with the selection. PerformFactorCheck probably sets bits only for factors in its list, but that still has to be checked. If it ever reports something wider, hiding it here would be worse than showing it. Repeated runs on one object also become more likely, and the comment on errorMessage says a successful run leaves earlier text in place; that stays true, so ExitCode remains the thing to read first.

Tests should pin the list that reaches the manager: all seven in the present order for the old signature, and the same for AllFail. Face | Bluetooth should give two entries with Bluetooth first. Pass and a lone unknown bit such as 0x100 should each leave ExitCode at AllFail with errorMessage filled. A known bit combined with 0x100 should check just the known factor.

@@ -1,6 +1,7 @@
 /*
- * Runs one check over seven fixed factor types through a fresh FactorCheckManager and keeps the
- * outcome as a bit-flag exit code. RunFactorCheck builds and initialises the manager, gives it the
+ * Runs one check over seven factor types, or over the ones the caller selects, through a fresh
+ * FactorCheckManager and keeps the outcome as a bit-flag exit code. RunFactorCheck builds and
+ * initialises the manager, turns the selected flags into a factor list, gives the manager the
  * config file name and the factor list, and stores the returned flags in ExitCode. Any exception
  * instead yields AllFail plus an indented message in errorMessage.
  */
@@ -18,7 +19,8 @@
         string _version;
         /// <summary>
         /// Bit flags, one per factor, so several can be combined: Bluetooth | Face is 0x21, and
-        /// Pass (0) means no bit is set.
+        /// Pass (0) means no bit is set. The same bits select the factors to check in
+        /// RunFactorCheck, where AllFail selects every factor.
         /// </summary>
         [Flags]
         public enum FactorCheckFlags
@@ -42,6 +44,19 @@
             _version = version;
         }
 
+        // Sorted by bit, which is also the order in which the factors are handed to the manager.
+        private static readonly SortedDictionary<FactorCheckFlags, Factor.FactorType> FactorsByFlag =
+            new SortedDictionary<FactorCheckFlags, Factor.FactorType>()
+            {
+                { FactorCheckFlags.Bluetooth, Factor.FactorType.Bluetooth },
+                { FactorCheckFlags.BluetoothLowEnergy, Factor.FactorType.BluetoothLowEnergy },
+                { FactorCheckFlags.AMTLocation, Factor.FactorType.AMTLocation },
+                { FactorCheckFlags.SecureFP, Factor.FactorType.SecureFP },
+                { FactorCheckFlags.ProtectedPIN, Factor.FactorType.ProtectedPIN },
+                { FactorCheckFlags.Face, Factor.FactorType.Face },
+                { FactorCheckFlags.PhysicalSmartcard, Factor.FactorType.PhysicalSmartcard }
+            };
+
         public FactorCheckFlags ExitCode { get; private set; }
         /// <summary>
         /// Written only in the catch blocks, so a successful run leaves any earlier text in place.
@@ -49,23 +64,40 @@
         public string errorMessage;
         public FactorCheckManager factorCheckManager { get; set; }
 
+        private static List<Factor.FactorType> SelectFactors(FactorCheckFlags factorsToCheck)
+        {
+            var factors = new List<Factor.FactorType>();
+            foreach (var entry in FactorsByFlag)
+            {
+                if ((factorsToCheck & entry.Key) != 0)
+                {
+                    factors.Add(entry.Value);
+                }
+            }
+            if (factors.Count == 0)
+            {
+                throw new ArgumentException("No known factor was selected.");
+            }
+            return factors;
+        }
+
         public void RunFactorCheck(string configFile, bool runSilent = false)
+        {
+            RunFactorCheck(configFile, FactorCheckFlags.AllFail, runSilent);
+        }
+
+        /// <summary>
+        /// Checks only the factors whose bits are set in factorsToCheck. Unknown bits are ignored;
+        /// a selection without any known factor is a fatal error, not a pass.
+        /// </summary>
+        public void RunFactorCheck(string configFile, FactorCheckFlags factorsToCheck, bool runSilent = false)
         {
             try
             {
                 factorCheckManager = new FactorCheckManager();
                 factorCheckManager.Init();
                 factorCheckManager.ConfigFileName = configFile;
-                var factors = new List<Factor.FactorType>()
-                {
-                    Factor.FactorType.Bluetooth,
-                    Factor.FactorType.BluetoothLowEnergy,
-                    Factor.FactorType.AMTLocation,
-                    Factor.FactorType.SecureFP,
-                    Factor.FactorType.ProtectedPIN,
-                    Factor.FactorType.Face,
-                    Factor.FactorType.PhysicalSmartcard
-                };
+                var factors = SelectFactors(factorsToCheck);
                 ExitCode = factorCheckManager.PerformFactorCheck(factors, runSilent);
                 
             }
